Hotkey strings in the settings are read too loosely and too narrowly at once. A combination like "Ctrl+A+B" quietly registers Ctrl+B. A plain number such as "Ctrl+65" registers whatever key happens to have that enum value. A modifier key can even be taken as the main key. Meanwhile, natural spellings fail outright: "Ctrl++", "Ctrl+-", "Esc", "Entf" or "Num1". Make combinations accept exactly one real key, reject these malformed inputs, and understand the usual short and German key names, symbol keys and number-pad digits. Settings then either do what they say or fail visibly.

Parse splits the combo on '+' and trims each part. It ORs a bit into mods for each modifier name it knows: "ctrl", "strg" and "control" give 0x2, "alt" gives 0x1, "shift" and "umschalt" give 0x4, and "win" gives 0x8. It hands every other part to Enum.TryParse<Key>, after turning a lone digit into "D" plus that digit. Whatever parses last sets vk through KeyInterop.VirtualKeyFromKey. The method succeeds when both vk and mods end up nonzero. Add calls Parse before it consumes an id, so a parse failure returns false without touching nextId or the native registration.

This shape causes two families of problems. The first is that too much gets through. The loop simply overwrites vk for every non-modifier part, so "Ctrl+A+B" ends with vk set to the virtual key of B and registers Ctrl+B. A user who typed a three-part chord by mistake gets a different hotkey than intended and no failure. Enum.TryParse is also more generous than a key-name lookup. It accepts numeric strings, so "Ctrl+65" parses to whatever Key member has the value 65. It accepts comma-separated lists that it ORs together. It also accepts the names of modifier keys themselves, so "Ctrl+LeftShift" registers Ctrl with the left shift key as the main key, a registration that is unlikely to behave as a hotkey at all.

The second family is that too little gets through. Splitting on '+' makes the plus key impossible to write. "Ctrl++" splits into "Ctrl", "" and "", and the empty part fails TryParse, so Parse returns false. Symbol keys only work under their enum names, such as OemMinus or OemComma, which nobody types. Common abbreviations like "Esc", "Del" or "PgUp" fail, and so do the German key labels "Entf", "Einfg" or "Pos1". That sits oddly next to the modifier switch, which already accepts "Strg" and "Umschalt". The number pad needs "NumPad1", while "Num1" fails.

The App code feeds configured strings straight into hotkeys.Add: the overlay hotkey, the mute hotkey and one per profile. It treats a false result as a failed registration. So the right place to be strict is Parse. Anything it rejects already flows into the caller's existing failure path, and no caller needs to change.

I keep Split('+') and fix up its result instead of writing a character-level tokenizer. The only ambiguity worth solving is a trailing plus. When the split ends in two parts that are empty after trimming, and there are at least three parts, the combo ended in "++", possibly with spaces. I replace those two parts with a single "+". "Ctrl++" becomes "Ctrl" and "+", and "Ctrl+ + " works the same way. A lone "+" splits into only two parts, so it is left alone. Its empty part fails as before, and it has no modifier anyway. "Ctrl+++" becomes "Ctrl", "" and "+", and the leftover empty part still fails. Every other placement of an empty part keeps failing the way it does now.

For key names I move resolution into a helper, because the rules stack up. An alias table comes first: a case-insensitive dictionary mapping "+", "plus", "-", "minus", the comma and period symbols and words, "esc", "del"/"entf", "ins"/"einfg", "pgup"/"bildauf", "pgdn"/"bildab", "pos1", "ende", "leertaste" and "eingabe" to their Key members. Next comes the existing lone-digit rule that maps to the digit row. Then a "Num" plus one ASCII digit maps to the number pad by offsetting from Key.NumPad0; the number-pad members are consecutive. Only after those does the enum fallback run, and I gate it. The part must start with a letter and contain only letters and digits, which removes numeric values, signs and comma lists before TryParse ever sees them. The parsed value must be defined, must not be Key.None, and must not be one of the modifier keys kept in a small set. Every enum name that worked before is made only of letters and digits, so names like "F5", "D1", "NumPad3" or "OemPlus" parse exactly as they do today.

I use a table rather than a longer switch. The modifier switch is small and fixed. The key aliases are data that will probably grow, and a dictionary with StringComparer.OrdinalIgnoreCase keeps the case-insensitivity that TryParse gives through its ignoreCase argument. For the ASCII digit I use a pattern check rather than char.IsDigit, because the number-pad arithmetic must not run on other Unicode digits. The existing lone-digit rule can keep char.IsDigit: a non-ASCII digit there only produces a "D" name that TryParse rejects.

To reject a second key, I check vk before resolving. If it is already nonzero, the part is a second key and Parse returns false. After mapping, I also return false when VirtualKeyFromKey gives 0. Otherwise vk would stay 0, a following part would slip past the duplicate check, and a key with no virtual-key code would stand in for "no key yet". The final check, vk != 0 && mods != 0, stays as it is. "A" alone and "Ctrl" alone still fail, and the comment above that line stays true.

I also add "windows" as a spelling of the Win modifier, which fits the same goal of taking the names people write. "Win" keeps working. The comments need mending in two places. The one above the loop says that the last non-modifier part sets vk, and that is no longer true. The file header now explains what a combination looks like.

Two examples. "Ctrl+Shift++" today splits into "Ctrl", "Shift", "" and "". mods becomes 0x6, then the empty part fails TryParse and Add returns false. With the new lines the trailing pair becomes "+", which maps through the alias table to Key.OemPlus. vk becomes that key's virtual-key code, mods is 0x6, and Parse succeeds. "Ctrl+A+B" today returns true with mods 0x2 and vk for B. With the new lines, vk is nonzero when "B" arrives, so Parse returns false, Add returns false without consuming an id, and the caller reports the failure.

Some edge cases remain. Key has duplicate names for one value, such as Enter and Return or PageUp and Prior. Enum.IsDefined accepts both, and the alias table points at one of each, which is harmless. Key.System is in the modifier set because it stands for Alt-combined system keys and is never a key of its own. Spaces inside an alias are not supported, so "Bild auf" fails and "BildAuf" works. I accept that rather than inventing a second splitting rule.

Behaviour changes that a user would notice are all rejections of inputs that never meant what they registered: multiple main keys, numeric or comma-joined key parts, and modifier keys as main key. Everything else gains spellings. Add's contract, the no-repeat flag, id handling, Clear and Dispose stay as they are, and VolumeKeys is untouched.

A test of Parse, probably through reflection or by making it internal, should pin down these cases. "Ctrl++", "Ctrl+-", "Strg+Entf", "Alt+Num5" and "Windows+Esc" succeed with the expected mods and virtual keys. "Ctrl+1" still gives the digit row, and "Ctrl+F5" and "ctrl+shift+d1" still parse as before. "Ctrl+A+B", "Ctrl+65", "Ctrl+A,B", "Ctrl+LeftShift", "Ctrl+None", "+", "Ctrl+++", "A" and "Ctrl" all fail.

@@ -1,6 +1,7 @@
 /*
  * Hotkeys registers key combinations against a hidden message-only window and runs the matching
- * action when that window gets a hotkey message for the stored id. VolumeKeys installs a Windows
+ * action when that window gets a hotkey message for the stored id. A combination is modifier
+ * names plus exactly one key name, joined by '+'; "Ctrl++" names the plus key. VolumeKeys installs a Windows
  * hook at construction. While Enabled is set, it swallows three specific key codes and reports
  * them through Pressed as +1, -1 or 0. Both classes release their native registrations in Dispose.
  */
@@ -20,6 +21,29 @@
 	private readonly Dictionary<int, Action> actions = [];
 	private const int ModNoRepeat = 0x4000;
 	private int nextId = 1;
+
+	/// <summary>
+	/// Spellings for keys whose Key enum name is awkward to type, including the German keyboard
+	/// labels. Names not listed here fall back to the Key enum names.
+	/// </summary>
+	private static readonly Dictionary<string, Key> keyAliases = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["+"] = Key.OemPlus, ["plus"] = Key.OemPlus,
+		["-"] = Key.OemMinus, ["minus"] = Key.OemMinus,
+		[","] = Key.OemComma, ["comma"] = Key.OemComma, ["komma"] = Key.OemComma,
+		["."] = Key.OemPeriod, ["period"] = Key.OemPeriod, ["punkt"] = Key.OemPeriod,
+		["esc"] = Key.Escape,
+		["del"] = Key.Delete, ["entf"] = Key.Delete,
+		["ins"] = Key.Insert, ["einfg"] = Key.Insert,
+		["pgup"] = Key.PageUp, ["bildauf"] = Key.PageUp,
+		["pgdn"] = Key.PageDown, ["bildab"] = Key.PageDown,
+		["pos1"] = Key.Home, ["ende"] = Key.End,
+		["leertaste"] = Key.Space, ["eingabe"] = Key.Enter,
+	};
+
+	/// <summary>Keys that only modify; they are written as modifier names, never as the key itself.</summary>
+	private static readonly HashSet<Key> modifierKeys =
+		[Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt, Key.LeftShift, Key.RightShift, Key.LWin, Key.RWin, Key.System];
 
 	public Hotkeys()
 	{
@@ -64,10 +88,18 @@
 	{
 		mods = 0; vk = 0;
 		if (string.IsNullOrWhiteSpace(combo)) return false;
-		// Modifier names, including the German spellings, OR their bits together. The last
-		// non-modifier part sets vk. For example, "Ctrl+Shift+1" gives mods 0x6, and "1" becomes
-		// "D1", the digit-row key.
-		foreach (var raw in combo.Split('+'))
+		// Modifier names, including the German spellings, OR their bits together. Exactly one
+		// other part names the key and sets vk. For example, "Ctrl+Shift+1" gives mods 0x6, "1"
+		// becomes "D1", the digit-row key, and "Ctrl++" names the plus key.
+		var parts = new List<string>(combo.Split('+'));
+		// "Ctrl++" splits into "Ctrl", "" and "": two empty parts at the end stand for the plus
+		// key itself rather than for a missing key.
+		if (parts.Count >= 3 && parts[^1].Trim().Length == 0 && parts[^2].Trim().Length == 0)
+		{
+			parts.RemoveRange(parts.Count - 2, 2);
+			parts.Add("+");
+		}
+		foreach (var raw in parts)
 		{
 			var part = raw.Trim();
 			switch (part.ToLowerInvariant())
@@ -75,14 +107,35 @@
 				case "ctrl" or "strg" or "control": mods |= 0x2; continue;
 				case "alt": mods |= 0x1; continue;
 				case "shift" or "umschalt": mods |= 0x4; continue;
-				case "win": mods |= 0x8; continue;
+				case "win" or "windows": mods |= 0x8; continue;
 			}
-			if (part.Length == 1 && char.IsDigit(part[0])) part = "D" + part; // Ctrl+1 = digit row
-			if (!Enum.TryParse<Key>(part, true, out var key)) return false;
+			// A second key, as in "Ctrl+A+B", is an error rather than silently replacing the first.
+			if (vk != 0 || !ResolveKey(part, out var key)) return false;
 			vk = (uint)KeyInterop.VirtualKeyFromKey(key);
+			if (vk == 0) return false;
 		}
 		// A combination needs both a key and at least one modifier, so "A" or "Ctrl" alone fails.
 		return vk != 0 && mods != 0;
+	}
+
+	private static bool ResolveKey(string part, out Key key)
+	{
+		if (keyAliases.TryGetValue(part, out key)) return true;
+		if (part.Length == 1 && char.IsDigit(part[0])) part = "D" + part; // Ctrl+1 = digit row
+		if (part.Length == 4 && part.StartsWith("num", StringComparison.OrdinalIgnoreCase) && part[3] is >= '0' and <= '9')
+		{
+			key = Key.NumPad0 + (part[3] - '0'); // Ctrl+Num1 = number pad
+			return true;
+		}
+		// Enum.TryParse also takes numbers and comma-separated lists of names, which would
+		// register whatever key happens to have that value; only a plain defined name counts.
+		key = Key.None;
+		if (part.Length == 0 || !char.IsLetter(part[0])) return false;
+		foreach (var c in part) if (!char.IsLetterOrDigit(c)) return false;
+		return Enum.TryParse(part, true, out key)
+			&& Enum.IsDefined(typeof(Key), key)
+			&& key != Key.None
+			&& !modifierKeys.Contains(key);
 	}
 
 	/// <summary>
